Asking for more results does not follow the book the way a first search does. If the current book changes between the two, the further results still come from the search object chosen for the earlier book, even when no book is set any more. And when a search begins by asking for more, the next ordinary search needlessly throws its search object away. Both kinds of query should follow the current book by one rule, and keep their search progress while the book stays the same. Disposing should end the current search completely, so that any later query starts a fresh one.

This strategy does its real work through a steps object held in searchSteps. Which kind it holds depends on the book: SearchStep_WithBook when a book code is set, SearchStep_WithoutBook when it is empty. So the object is only right for the book code it was chosen for, and oldBookCode exists to remember that code. The trouble is that only one of the two query methods honours this.

QueryResources compares oldBookCode with bookCode, and on a difference it unsubscribes, disposes and chooses again. QueryMoreResources only asks whether searchSteps is null. Once any object exists it is used, whatever the book is by then, although SetProperties has just re-read the book code a line earlier. The fresh value is there and the decision ignores it.

Take a first query with the book code "ABCDEFGHIJKL". QueryResources creates a SearchStep_WithBook and records that code. The user then leaves the book, so bookCode becomes "", and the view asks for more. Under the present lines searchSteps is not null, so the SearchStep_WithBook runs with no book set. Under the new lines "ABCDEFGHIJKL" differs from "", the old object is released, and a SearchStep_WithoutBook takes over.

Moving from one book to another is quieter but no better. Both books call for a SearchStep_WithBook, so the type is right, yet the object was built for the earlier book. A steps object probably keeps track of how far it has got, and that progress belongs to the earlier book. Replacing it on any change of code, and not only when the variant differs, is what QueryResources already does, and I want the same for both.

There is a second gap in the same block. When QueryMoreResources creates the object itself, it does not record the code. On a fresh strategy with no book, bookCode is "" and oldBookCode is still null. The next QueryResources finds null different from "", disposes a perfectly suitable SearchStep_WithoutBook and makes another. With the code recorded wherever the object is created, that comparison is "" against "" and the object is kept.

The two gaps also combine. If a search runs for one book, more results are requested under a second, and the user returns to the first, QueryResources sees the code it recorded and keeps an object that has meanwhile been run under the other book. Following every change as it happens closes that case too, since the object is replaced on the way out and again on the way back.

The smallest remedy would be to widen the condition in QueryMoreResources and copy the release code and the assignment into it. That would leave two copies of a rule that has already drifted apart once. I prefer to state the rule in one private method, PrepareSearchSteps, and have both query methods call it straight after SetProperties. The choice of variant and the release become small methods beside it, so that each has a single home.

Another option is to have QueryMoreResources simply call QueryResources. The two bodies do come very close to each other. But they are separate overrides with separate meanings for the caller, and forwarding would tie them together if one ever needs a step of its own. Sharing only the preparation removes the duplication that does harm and leaves each method readable as it stands.

The subscription needs some care. It is tempting to attach RefreshResourceItemsHandler only when the object is created, but the present code checks on every query whether anything is attached. That matters if the strategy's own handler is assigned after the first query, because adding a null handler attaches nothing. I keep the check outside the creation branch, so a later query still attaches it, and an object that already has a handler does not get a second one.

Releasing happens in two situations, a changed book and Dispose, and both already unsubscribe before disposing. I keep that order, so the outgoing object cannot call back into the strategy through this handler while it shuts down. What the present code does not do in Dispose is let go of the reference. With searchSteps still set and oldBookCode still holding the book, a later query for the same book would run the object that has just been disposed. ReleaseSearchSteps clears both fields, so such a query creates a new object, and a second Dispose finds nothing left to release.

Recording the code can be simpler than it is. The present line clones the string and calls ToString on the result, with a branch for null. Strings are immutable, so plain assignment is enough, and SetProperties has already turned a null book code into "". Null in oldBookCode then means only that no object is held, which is a clearer reading than it has today. The summary on the field should say so, and the comment at the top should say that both kinds of query share the rule.

One consequence has to be accepted knowingly. After a change of book, a request for more starts with a new steps object, while the result object passed in is still the caller's and may hold items from the earlier book. I do not empty it here. QueryResources hands the caller's object to a new steps object in just the same way, and clearing a list without knowing what paging values travel with it could do more damage. Whether the view should start with an empty result when the book changes still has to be checked there.

Nothing changes for callers in how the strategy is used. SearchView creates it with the constructor that takes no arguments, and the signatures of both query methods and of Dispose stay as they are. While the book code does not change, a first query followed by requests for more runs on one steps object, as it does now. A change of unit within the same book is not treated as a new search either, because the comparison still looks only at the book code.

A test should pin down which object serves each query. With a book set, a query and then a request for more must use the same object; after the book is cleared, a request for more must use a SearchStep_WithoutBook, and the earlier object must have been disposed once with its handler removed. Starting with a request for more and following it with an ordinary query must keep the object. Finally, a query after Dispose with the same book must get a new object with the handler attached. The steps classes probably reach for live data, so checking the private field by reflection may be the practical way to do this.

@@ -2,9 +2,9 @@
  * Search strategy that scopes queries by the book currently chosen in GlobalVariables. Each query
  * first re-reads the book, subject and unit codes, then delegates to a SearchStepsBase object:
  * WithBook when a book code is set, WithoutBook otherwise. It then copies the displayed results,
- * their count and the no-result flag from the SearchResultData it was given. The steps object and
- * its RefreshResourceItemsHandler subscription last across queries until the book code changes or
- * Dispose runs.
+ * their count and the no-result flag from the SearchResultData it was given. A first query and a
+ * query for more share one rule: the steps object and its RefreshResourceItemsHandler subscription
+ * last across queries until the book code changes or Dispose runs.
  */
 using System;
 using WhiteboardModel;
@@ -28,7 +28,7 @@
 		private string subjectCode;
 
 		/// <summary>
-		/// 保存老的BCode
+		/// 当前搜索器所对应的BCode，没有搜索器时为null
 		/// </summary>
 		private string oldBookCode;
 
@@ -58,37 +58,7 @@
 			//首先设置属性
 			SetProperties();
 
-			// The steps object is created on the first query, and again whenever the book code
-			// differs from the one it was chosen for. Whether a book code is set at that moment
-			// picks the WithBook or WithoutBook variant.
-			if (searchSteps == null || oldBookCode != bookCode)
-			{
-				if (searchSteps != null)
-				{
-					searchSteps.RefreshResourceItemsHandler -= RefreshResourceItemsHandler;
-					searchSteps.Dispose();
-				}
-
-				// Records the code the new steps object is built for; SetProperties turns a null
-				// book code into "", so an unset book compares as "".
-				oldBookCode = ( bookCode == null ? null : bookCode.Clone().ToString());
-
-				if (string.IsNullOrEmpty(bookCode))
-				{
-					searchSteps = new SearchStep_WithoutBook();
-				}
-				else
-				{
-					searchSteps = new SearchStep_WithBook();
-				}
-			}
-
-			// The handler is added only when nothing is attached, so repeated queries do not
-			// subscribe twice, and a new steps object gets it on its first query.
-			if (searchSteps.RefreshResourceItemsHandler == null)
-			{
-				searchSteps.RefreshResourceItemsHandler += RefreshResourceItemsHandler;
-			}
+			PrepareSearchSteps();
 
             searchSteps.SearchSteps(paramData, resultData);
 			
@@ -110,24 +80,9 @@
 			//首先设置属性
 			SetProperties();
 
-			// Unlike QueryResources, an existing steps object is reused here even if the book code
-			// has changed.
-			if (searchSteps == null)
-			{
-				if (string.IsNullOrEmpty(bookCode))
-				{
-					searchSteps = new SearchStep_WithoutBook();
-				}
-				else
-				{
-					searchSteps = new SearchStep_WithBook();
-				}
-			}
-
-			if (searchSteps.RefreshResourceItemsHandler == null)
-			{
-				searchSteps.RefreshResourceItemsHandler += RefreshResourceItemsHandler;
-			}
+			// Same rule as QueryResources: while the book code is unchanged the steps object goes
+			// on from where it is, otherwise a new one is chosen for the current book.
+			PrepareSearchSteps();
 
 			searchSteps.SearchSteps(paramData, resultData);
 
@@ -166,15 +121,7 @@
 
 		public override void Dispose()
 		{
-			// The handler is removed before disposing, so the steps object no longer calls back
-			// into this strategy.
-			if (searchSteps != null)
-			{
-				searchSteps.RefreshResourceItemsHandler -= RefreshResourceItemsHandler;
-				searchSteps.Dispose();
-
-
-			}
+			ReleaseSearchSteps();
 			SearchedResCount = 0;
 			if (SearchResultList != null)
 			{
@@ -215,6 +162,63 @@
 		}
 
 		/// <summary>
+		/// 准备搜索器：本册变化时重新创建，否则沿用现有的
+		/// </summary>
+		private void PrepareSearchSteps()
+		{
+			// A steps object only fits the book code it was chosen for. SetProperties turns a null
+			// book code into "", so an unset book compares as "".
+			if (searchSteps != null && oldBookCode != bookCode)
+			{
+				ReleaseSearchSteps();
+			}
+
+			if (searchSteps == null)
+			{
+				searchSteps = CreateSearchSteps();
+				oldBookCode = bookCode;
+			}
+
+			// Checked on every query, not only on creation: the handler is added when nothing is
+			// attached, so repeated queries do not subscribe twice.
+			if (searchSteps.RefreshResourceItemsHandler == null)
+			{
+				searchSteps.RefreshResourceItemsHandler += RefreshResourceItemsHandler;
+			}
+		}
+
+		/// <summary>
+		/// 根据是否有本册编码创建搜索器
+		/// </summary>
+		private SearchStepsBase CreateSearchSteps()
+		{
+			if (string.IsNullOrEmpty(bookCode))
+			{
+				return new SearchStep_WithoutBook();
+			}
+
+			return new SearchStep_WithBook();
+		}
+
+		/// <summary>
+		/// 释放当前搜索器
+		/// </summary>
+		private void ReleaseSearchSteps()
+		{
+			if (searchSteps == null)
+			{
+				return;
+			}
+
+			// The handler is removed before disposing, so the steps object no longer calls back
+			// into this strategy.
+			searchSteps.RefreshResourceItemsHandler -= RefreshResourceItemsHandler;
+			searchSteps.Dispose();
+			searchSteps = null;
+			oldBookCode = null;
+		}
+
+		/// <summary>
 		/// 取学科缩写
 		/// </summary>
 		/// <param name="bookCode">本册编码</param>
